A lyric line can only be started. Once its wipe is running, nothing can pause it, rewind it or make it follow a seek while the music is paused. Calling the start method again after the window has moved takes the half-wiped position as the new starting point, so the sweep overshoots. A line whose start and end times are equal divides by zero, so at its exact start the clip window gets a NaN position. Lyric views should support pausing, resuming, resetting and seeking a line's wipe. They should also report how far it has gone and handle zero-length lines cleanly.

Today the component has one way into its wipe, StartClippingLyric. That call copies endTime minus startTime into startEndTimeDifference and reads minX from the panel's current clipRange.x. It takes maxX as that x plus the clip width plus one, and then sets isClipping. From then on Update lerps the window between minX and maxX while musicSource is playing. isClipping is private and nothing ever sets it back to false, so a running sweep cannot be stopped from outside. The only way to make a line forget its wipe is to destroy it, since new text leaves isClipping, minX and maxX as they were.

The restart case is the clearest fault. Suppose the label yields a clip window at x 0 with width 100. StartClippingLyric then fixes minX 0 and maxX 101. Halfway through a line from 10 to 12 seconds, at music time 11, the window sits at 50.5. If a caller calls StartClippingLyric again at that point, for instance to resume after some pause logic of its own, minX becomes 50.5 and maxX becomes 151.5. The sweep now starts from a half-wiped state and runs fifty pixels further than the text. The range should be fixed once per text, not once per call.

The zero-length line is the second fault. With startTime and endTime both 10, startEndTimeDifference is 0. At music time 9 the division gives negative infinity, Mathf.Lerp clamps it, and the window stays at minX. At 10.5 it gives positive infinity, the window goes to maxX and the callback fires. At exactly 10 it is 0 divided by 0, which is NaN. Mathf.Lerp then returns NaN and the window's x becomes NaN. Both the `progress < 1f` and the `progress >= 1f` tests are false, so the fired flag is left as it was. Such lines are plausible in timed lyric data, for a marker or a very short interjection. They should simply be wiped in one step once their time comes.

The third gap is seeking while paused. Update returns early unless musicSource.isPlaying. When a player scrubs a paused track, the wipe stays where it was until playback resumes. I do not want to drop the isPlaying condition itself. A stopped AudioSource probably reports time 0, and following that would throw every line back to unwiped, which is a behavioural change the current callers do not ask for. The better answer is an explicit method: the owner passes a time, and the window moves to where it belongs at that time.

So the plan is a small lifecycle around the sweep. StopClippingLyric clears isClipping and leaves the window where it is. ResetClippingLyric also stops, puts the window back at the start of the fixed range, sets progress to zero and rearms the completion callback. SeekClippingLyric(time) applies the position for a given music time immediately. Two read-only properties, IsClipping and Progress, let a line controller ask about state instead of tracking it separately. Progress holds the last value from 0 to 1, keeps it while stopped, and drops to 0 on reset or new text.

To make restart and reset correct, the sweep range must outlive a single StartClippingLyric call. I add a hasSweepRange flag. StartClippingLyric reads minX and maxX from the clip window only when the flag is false, then sets it. Resuming after a stop therefore continues over the original 0 to 101 range. Reset can also return the window to minX without guessing. The Text setter recomputes the clip window from the label, so it is where the old range stops being valid. It clears hasSweepRange, stops any running sweep, zeroes progress and rearms the fired flag. The LyricData setter goes through Text before it writes the new times. Assigning new lyric data therefore always leaves the component idle with a fresh window, ready for StartClippingLyric, which is exactly the order LyricLineController already uses. That caller sets LyricData, then Color and musicSource, reads Width, and finally calls StartClippingLyric once. None of that changes: the first call still reads the range from clipRange just as before.

I considered storing minX and maxX directly in the Text setter from centerPos and size, skipping the flag entirely. But the comment on StartClippingLyric tells callers to call it after setting the data. The range has always been taken from panel.clipRange at that moment, so a caller that adjusts the clip window in between would probably be affected. Keeping the read in StartClippingLyric, guarded by the flag, preserves that.

The per-frame work moves into two private helpers so that Update and SeekClippingLyric share it. CalculateProgress turns a music time into progress. When startEndTimeDifference is zero or negative it returns 1 once time reaches endTime and 0 before. Otherwise it returns the old ratio passed through Mathf.Clamp01. Clamping does not change what the window does, because Mathf.Lerp already clamped. It also does not change when the callback fires: values below 1 stay below 1, and values at or above 1 become exactly 1. What it adds is that Progress is always a clean fraction. ApplyProgress stores the value and keeps the existing skip when the x position is unchanged. It also keeps the rearm-below-one and fire-once-at-one logic. Because the else branch now only ever sees exactly 1, its `progress >= 1f` test is redundant and drops out.

Using the earlier examples with the new code: for the 10 to 12 second line at time 11, progress is 0.5 and the window is at 50.5, the same as today. Stopping there and later calling StartClippingLyric keeps minX 0 and maxX 101, so at time 11.5 the window is at 75.75 rather than 126.25. For the zero-length line at exactly 10 seconds, CalculateProgress returns 1, the window moves to 101 and onLyricClippedComplete fires once. At 9.9 it returns 0 and the window stays at 0.

SeekClippingLyric does nothing if no range has been fixed yet, because minX and maxX would be left over from nothing or from an old text. It also deliberately ignores isClipping. A stopped line can be positioned by seeking without being restarted, and the owner decides whether to call StartClippingLyric afterwards. Seeking past the end fires the callback the same way Update would, and seeking back below the end rearms it. A line controller that uses the callback to advance to the next line behaves the same whether time moves by playback or by seek.

Reset also clears the fired flag. Otherwise a line reset after completion and replayed would never report completion again until progress first dipped below one in Update. After reset the flag is false and progress is 0, which matches a line that has not been sung.

Awake initialises progress and hasSweepRange alongside isClipping. The header comment and the summary on isFiredOnLyricClippedCompleteDelegate need mending, because both describe the old single-path behaviour. The header gains the stop, reset and seek paths. The summary now says that Update and SeekClippingLyric share the once-per-crossing rule and that reset rearms it. The Lerp clamping comment in Update moves to CalculateProgress, where the clamping now happens.

Tests should pin down several things. StartClippingLyric, then StopClippingLyric, then StartClippingLyric keeps the original minX and maxX. ResetClippingLyric puts clipRange.x back to minX and allows onLyricClippedComplete to fire again. Setting Text or LyricData makes IsClipping false and Progress 0. A zero-length line never produces a NaN clip position and fires exactly once at its time. SeekClippingLyric before any StartClippingLyric leaves the clip window untouched. SeekClippingLyric at a time between start and end puts the window at the matching lerp position even while musicSource is not playing.

@@ -3,7 +3,10 @@
  * Setting LyricData sets the text, which sizes the clip window to the label, and stores the times.
  * StartClippingLyric then fixes the sweep range. Update slides the window from its start position
  * past its right edge as musicSource plays, and fires onLyricClippedComplete once the end time is
- * reached.
+ * reached. StopClippingLyric pauses the sweep and a later StartClippingLyric resumes it over the
+ * same range; ResetClippingLyric puts the window back at its start; SeekClippingLyric moves the
+ * window to a given music time straight away, e.g. while the music is paused. New text or lyric
+ * data stops any sweep and clears the range.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,9 @@
     float startEndTimeDifference;
     float minX;
     float maxX;
+    float progress;
+    // Set once StartClippingLyric has fixed minX and maxX for the current text.
+    bool hasSweepRange;
 
     LyricData lyricData;
     public LyricData LyricData
@@ -55,6 +61,12 @@
             label.pivot = UIWidget.Pivot.Left;
             Vector2 size = label.relativeSize * label.font.size;
             panel.clipRange = new Vector4(centerPos.x, centerPos.y, size.x, size.y);
+
+            // A new text gives a new clip window, so any sweep over the old one is over.
+            isClipping = false;
+            hasSweepRange = false;
+            progress = 0f;
+            isFiredOnLyricClippedCompleteDelegate = false;
         }
     }
 
@@ -72,6 +84,27 @@
     {
         get {
             return panel.clipRange.z;
+        }
+    }
+
+    /// <summary>
+    /// Whether the clip window is currently following musicSource.
+    /// </summary>
+    public bool IsClipping
+    {
+        get {
+            return isClipping;
+        }
+    }
+
+    /// <summary>
+    /// How far the wipe has gone, from 0 (nothing sung) to 1 (line fully wiped).
+    /// Keeps its last value while the sweep is stopped and drops to 0 on reset or new text.
+    /// </summary>
+    public float Progress
+    {
+        get {
+            return progress;
         }
     }
 
@@ -105,6 +138,8 @@
         }
         
         isClipping = false;
+        hasSweepRange = false;
+        progress = 0f;
     }
 
     void OnDestroy()
@@ -115,41 +150,94 @@
     void Update()
     {
         if (isClipping && musicSource != null && musicSource.isPlaying) {
-            // E.g. startTime 10, endTime 12 and music at 11 give progress 0.5; Mathf.Lerp clamps
-            // it, so the window stays put outside the lyric's time.
-            float progress = (musicSource.time - startTime) / startEndTimeDifference;
-
-            // To avoid unnecessary clip range update if the clipping is out of the time need.
-            float newMinX = Mathf.Lerp(minX, maxX, progress);
-            if (panel.clipRange.x != newMinX) {
-                panel.clipRange = new Vector4(newMinX, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
+            ApplyProgress(CalculateProgress(musicSource.time));
+        }
+    }
+
+    float CalculateProgress(float time)
+    {
+        // A line with no duration is wiped all at once when its time comes, instead of dividing by zero.
+        if (startEndTimeDifference <= 0f) {
+            return time >= endTime ? 1f : 0f;
+        }
+        // E.g. startTime 10, endTime 12 and music at 11 give progress 0.5; clamping keeps the
+        // window put outside the lyric's time.
+        return Mathf.Clamp01((time - startTime) / startEndTimeDifference);
+    }
+
+    void ApplyProgress(float newProgress)
+    {
+        progress = newProgress;
+
+        // To avoid unnecessary clip range update if the clipping is out of the time need.
+        float newMinX = Mathf.Lerp(minX, maxX, progress);
+        if (panel.clipRange.x != newMinX) {
+            panel.clipRange = new Vector4(newMinX, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
+        }
+
+        // To fire OnLyricClippedCompleteDelegate
+        if (progress < 1f) {
+            // Dropping below 1 rearms the callback, so seeking back lets it fire again.
+            isFiredOnLyricClippedCompleteDelegate = false;
+        }
+        else if (!isFiredOnLyricClippedCompleteDelegate) {
+            isFiredOnLyricClippedCompleteDelegate = true;
+            if (onLyricClippedComplete != null) {
+                onLyricClippedComplete();
             }
-
-            // To fire OnLyricClippedCompleteDelegate
-            if (progress < 1f) {
-                // Dropping below 1 rearms the callback, so seeking back lets it fire again.
-                isFiredOnLyricClippedCompleteDelegate = false;
-            }
-            else if (progress >= 1f && !isFiredOnLyricClippedCompleteDelegate) {
-                isFiredOnLyricClippedCompleteDelegate = true;
-                if (onLyricClippedComplete != null) {
-                    onLyricClippedComplete();
-                }
-            }
         }
     }
 
     public void StartClippingLyric()
     {
         // Uses the times and clip range set through LyricData, so call it after setting that.
+        // After StopClippingLyric the range fixed by the first call is kept, so the sweep resumes
+        // instead of treating the half-wiped window as its start.
         startEndTimeDifference = endTime - startTime;
-        minX = panel.clipRange.x;
-        maxX = panel.clipRange.x + panel.clipRange.z + 1f; // +1 to make text off screen completely
+        if (!hasSweepRange) {
+            minX = panel.clipRange.x;
+            maxX = panel.clipRange.x + panel.clipRange.z + 1f; // +1 to make text off screen completely
+            hasSweepRange = true;
+        }
         isClipping = true;
     }
 
     /// <summary>
-    /// Limits onLyricClippedComplete to one call each time progress passes the end time.
+    /// Stops following musicSource and leaves the window where the sweep got to.
+    /// </summary>
+    public void StopClippingLyric()
+    {
+        isClipping = false;
+    }
+
+    /// <summary>
+    /// Stops the sweep, moves the window back to its start and rearms onLyricClippedComplete.
+    /// </summary>
+    public void ResetClippingLyric()
+    {
+        isClipping = false;
+        progress = 0f;
+        isFiredOnLyricClippedCompleteDelegate = false;
+        if (hasSweepRange) {
+            panel.clipRange = new Vector4(minX, panel.clipRange.y, panel.clipRange.z, panel.clipRange.w);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window to where it belongs at the given music time without waiting for Update,
+    /// e.g. after seeking while musicSource is paused. Does nothing before StartClippingLyric.
+    /// </summary>
+    public void SeekClippingLyric(float time)
+    {
+        if (!hasSweepRange) {
+            return;
+        }
+        ApplyProgress(CalculateProgress(time));
+    }
+
+    /// <summary>
+    /// Limits onLyricClippedComplete to one call each time progress passes the end time, whether
+    /// through Update or SeekClippingLyric. ResetClippingLyric and new text rearm it.
     /// </summary>
     bool isFiredOnLyricClippedCompleteDelegate;
 }
